The CreateToolComponent's local-offset sanity warning ("an off-axis offset this large usually means a WORLD tool-tip plane was wired") misfires on genuine angled tools. The text says a real tool offset points mostly along the tool's own axis, but the check measures only along flange Z. A tilted tool whose tip sits straight out along its tilted axis, about 200 mm away, is flagged as a probable wiring mistake. That trains users to ignore the warning. The check should measure along the tool's own approach axis, as the message says. The info summary should also show that axial component, so users can see what the check compared.

In the branch where flangeRef is not used, the plane wired into tcpOffset becomes tcpLocal unchanged. A heuristic then guards against a common wiring mistake. It computes reachMag, the distance of tcpLocal.Origin from the flange origin, and zComp, the absolute Z coordinate of that origin. It warns when reachMag exceeds 150 and zComp is below 0.9 × reachMag. The warning text says the offset has "only {zComp} mm of it along the tool axis" and that "a genuine tool offset points mostly along its own axis".

The code and the message disagree. zComp is the component along flange Z, not along the tool's own axis. The tool's approach axis is tcpLocal.ZAxis, and the summary already labels it "Approach Axis (TCP Z in flange frame)". For a straight tool mounted square to the flange the two axes coincide, so nothing shows. The input description, though, explicitly tells users to give angled and side-mounted tools an oriented plane. Those tools are exactly the ones the current test punishes.

Take a tool tilted 45° whose tip sits 200 mm out along its own axis. Its origin is (141.4, 0, 141.4) and its Z is (0.707, 0, 0.707). reachMag is about 200 and zComp is 141.4. Since 141.4 < 180, the component warns that a world plane was probably wired, which is false. If I measure along the tool's own axis instead, the projection is about 200, which is not below 180, so no warning fires. The original example (200, 0, 50) with a flange-aligned Z is unchanged. Its projection onto (0, 0, 1) is 50, which is below 185.6, so it still warns. (0, 0, 200) still passes.

The fix is to replace zComp with the absolute dot product of the origin vector with tcpLocal.ZAxis. I form that vector as tcpLocal.Origin − Point3d.Origin and use RhinoCommon's Vector3d product. The absolute value keeps the existing tolerance for tools that point back toward the flange, just as Math.Abs on Z did before. Plane axes coming from Grasshopper are unit length, so the dot product is a length in millimetres with no extra normalisation.

I considered dropping the ratio test and warning on magnitude alone. That would flag every long straight tool, and the off-axis idea is what gives this heuristic its value. I also considered checking against both flange Z and tool Z and passing if either is large. That keeps part of the false positive's logic and makes the message harder to state honestly. Measuring along the tool axis matches the sentence the user already reads.

The case the heuristic exists for still triggers. A world tip picked at (800, 200, 400) arrives as a world-oriented plane if a point was wired, so its Z is (0, 0, 1). reachMag is about 916.5 and the projection is 400, below 824.9, so it still warns. The weakness is an oriented world plane whose Z happens to point radially from the world origin, which would now slip through. That is an unlikely coincidence, and it is a warning, not a gate, so I accept it.

Two more things follow from this. The file header's description of the check should say what is measured, so I reword "off-axis" to name the tool's approach axis. The summary in info gains a line, "Along Approach Axis", giving the signed component along tcpLocal Z. Without it, a user looking at the warning cannot see the number it compared against the distance from the flange. This is the only text change a caller would notice besides the corrected warning wording. The message now reports the axial figure and says "along the tool's own approach axis". The line appears in both modes, because tcpLocal exists in both.

A test should pin down three cases in local mode. The tilted example must produce no warning. The (200, 0, 50) world-Z case must still warn. A world plane at (800, 200, 400) with world orientation must still warn. The tests add the component through a host already, so driving tcpOffset with these planes and checking the warning list and the new info line should fit that setup.

@@ -4,8 +4,8 @@
  * resolves the flange-local TCP plane, converting world inputs when a valid flangeRef is wired. It
  * then measures how far the mesh reaches along the tool axis, builds the ToolData and writes a
  * text summary. Several checks raise warnings without stopping the solve: an exactly world-aligned
- * tip plane, a large off-axis local offset, a mesh that stops short of the TCP, and a near-zero
- * offset.
+ * tip plane, a large local offset lying off the tool's own approach axis, a mesh that stops short
+ * of the TCP, and a near-zero offset.
  */
 using System;
 using Grasshopper.Kernel;
@@ -116,17 +116,20 @@
                     tcpLocal = tcpTargetOrOffset;
                     modeStr = "Local Offset";
 
-                    // A large offset that lies mostly off the tool axis usually means a world tip
-                    // plane was wired without 'flangeRef'; warn rather than block.
+                    // A large offset that lies mostly off the tool's OWN approach axis (tcpLocal Z,
+                    // not flange Z) usually means a world tip plane was wired without 'flangeRef';
+                    // warn rather than block. Measuring against flange Z would flag every genuine
+                    // angled tool whose tip sits straight out along its tilted axis.
                     double reachMag = tcpLocal.Origin.DistanceTo(Point3d.Origin);
-                    double zComp    = Math.Abs(tcpLocal.Origin.Z);
-                    // For example, origin (200, 0, 50) gives reach ≈ 206.2 and 50 < 185.6, so it
-                    // warns; (0, 0, 200) has all 200 along Z and passes. An offset of 150 or less
-                    // never warns.
-                    if (reachMag > 150.0 && zComp < 0.9 * reachMag)
+                    double axialMm  = Math.Abs((tcpLocal.Origin - Point3d.Origin) * tcpLocal.ZAxis);
+                    // For example, origin (200, 0, 50) with a flange-aligned Z gives reach ≈ 206.2
+                    // and 50 < 185.6, so it warns; (0, 0, 200) has all 200 along Z and passes. A
+                    // 45°-tilted tool at origin (141.4, 0, 141.4) with Z = (0.707, 0, 0.707) has
+                    // all ≈ 200 along its own axis and passes. An offset of 150 or less never warns.
+                    if (reachMag > 150.0 && axialMm < 0.9 * reachMag)
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                             $"tcpOffset is being read as a FLANGE-LOCAL offset ({reachMag:F0} mm from the flange, " +
-                            $"only {zComp:F0} mm of it along the tool axis) because 'flangeRef' is not wired. " +
+                            $"only {axialMm:F0} mm of it along the tool's own approach axis) because 'flangeRef' is not wired. " +
                             "A genuine tool offset points mostly along its own axis; an off-axis offset this large usually " +
                             "means a WORLD tool-tip plane was wired. If so, wire 'flangeRef' — the flange plane at " +
                             "the pose the tip was measured at — and this becomes a world target, converted for you. " +
@@ -187,6 +190,10 @@
                 sb.AppendLine($"TCP: \"{name}\"  [{modeStr}]");
                 sb.AppendLine($"Local Offset: ({tcpLocal.Origin.X:F2}, {tcpLocal.Origin.Y:F2}, {tcpLocal.Origin.Z:F2}) mm");
                 sb.AppendLine($"Distance from Flange: {distFromFlange:F2} mm");
+                // Signed component of the offset along the tool's approach axis (tcpLocal Z); the
+                // local-offset warning compares its size with the distance above.
+                double alongApproach = (tcpLocal.Origin - Point3d.Origin) * tcpLocal.ZAxis;
+                sb.AppendLine($"Along Approach Axis: {alongApproach:F2} mm");
                 // Tool Z and X both equal to the flange axes within 1e-6 means there is no
                 // rotation between tool and flange.
                 bool isStandardTool = tcpLocal.ZAxis.EpsilonEquals(Vector3d.ZAxis, 1e-6)
